UnsafeUniformCounter's TotalCount stops matching its cells as soon as Set or Resize is used, because neither touches the total. A change whose index is rejected can also leave the total moved while no cell did. Callers then cannot trust the total without recounting themselves.

TotalCount should equal the sum of the cells after every completed operation. Cells gained by a resize should start at 0, and a resize that does not keep counts should leave every cell and the total at 0. Setting different cells from parallel workers must not lose part of the total. Existing signatures and return values stay the same.

The counter carries two pieces of state that are meant to describe the same thing: a count per uniform index and a running total. Increment, Decrement, Add and their Atomic counterparts move both. Set writes only the cell, and Resize only forwards to the block. The summary on TotalCount admits this, saying that after those two calls the value can differ from the sum of the cells. That is an honest description of a trap, and I would rather remove the trap than keep documenting it.

A small example shows the drift. Take two cells holding 3 and 5, reached through Add, so the total is 8. Set(1, 2) leaves cells 3 and 2, which sum to 5, while TotalCount still says 8. No later Increment or Add repairs that: each one moves both values by the same amount, so the surplus of 3 stays there.

Resize has the same flaw in another form. With cells 3, 5 and 4 and a total of 12, shrinking to two cells with withCopy set keeps 3 and 5, but the total stays 12 although the 4 is gone. Growing is less obvious. The cells beyond the old length are not written here, so they hold whatever the block wrapper leaves in them, which is probably uncleared memory. A total that is supposed to be the sum of the cells needs those cells to have a known value first.

There is a third, quieter source. In all six changing methods the total moves before ReadRef is given the index. CheckPointer and CheckMemoryBlock take no index, so they cannot catch a bad one. If ReadRef rejects an index that is out of range, which it probably does when collection checks are on, an Increment on a four-cell counter with index 4 throws after the total has already gone up by one. Touching the cell first makes the failure harmless: the exception leaves before the total is reached.

For Set the natural fix is to work out how much the cell changed and apply that difference to the total. In the first example the old value is 5 and the new one is 2, so the difference is -3 and the total goes from 8 to 5. Recounting all cells on every Set would also be correct, but it turns a constant-time write into a walk over the whole block, and Set is the sort of call that happens once per index in a loop.

Set needs some care with threads. Today it writes one cell and nothing shared, so parallel workers can set different indices without disturbing each other. A plain read and write of the total would take that away, since two workers could both read 8 and one of the two adjustments would be lost. I therefore use Interlocked.Exchange on the cell, which returns the previous value in the same step, and Interlocked.Add on the total. Even if two workers set the same cell, each sees the value it actually replaced, so the differences still add up.

Making the total shared in Set has a cost: parallel setters now contend for one memory location. Skipping the add when the difference is 0 removes that cost for the common case of resetting a cell that is already 0. NativeUniformMultiBoundLayout resets its _removeCounter cells with Set(uniformIndex, 0), so this case is likely to matter. The cell itself still receives exactly the value that was passed.

For Resize I prefer a recount over an adjustment. Subtracting the dropped cells would mean summing the tail before the block is resized and trusting that the block ends up with exactly the requested length. Reading _countBlock.Length afterwards and summing what is really there makes no such assumption. A resize that keeps counts already has to carry the cells over, so another linear pass is in proportion, and a resize is rare next to the per-item operations.

The order inside Resize matters. The old length has to be read before the block changes, then the block is resized, then the cells with no carried-over count are zeroed, and only then is the total recounted. With withCopy set, zeroing starts at the old length. On a shrink that start is past the end and the loop does nothing. Without withCopy it starts at 0, so every cell is cleared and the recount gives 0. For the three-cell example, shrinking to two now gives 8, and growing to five gives 3, 5, 4, 0, 0 with a total of 12.

Resetting when withCopy is false is a visible change, including when the length stays the same, so it belongs in the summary of Resize. NativeCollisionBuffer already resizes its _speedSlowdownCounts with false and then clears them, so it pays for a second pass over the cells but ends in the same state. Leaving the cells unspecified in that mode would be cheaper, but the total would then have no meaning until someone cleared the counter, which is the very gap I want to close.

Return values have to stay exactly as they are, because the wrappers pass them straight on. Increment and Decrement return the value before the change, while Add and the Atomic methods return the new one. Moving the total update after the cell means holding that result in a local first. A cell at 4 still returns 4 from Increment and becomes 5, and still returns 5 from AtomicIncrement. For valid indices the final cell and the final total are the same as today.

The Atomic methods still perform two independent steps, and I do not try to join them. A reader in the middle of a parallel job can see the cell changed and the total not yet changed, where today it is the other way round. Making the pair indivisible would need a lock or a packed value, which is far too heavy for a counter like this. The honest guarantee is that the two agree once all writers have finished, and the header and the TotalCount summary should say that. The plain methods remain for a single writer, and Resize must still have the counter to itself.

One thing still has to be checked outside this type: whether any code reads TotalCount after Set or Resize and compensates for the old drift on its own. Such a caller would now correct twice. I think it unlikely, since the documented behaviour made the total hard to use at that point, but a search for readers of the total is worth doing. Callers that only look at cells see a difference only in cells gained by a resize or in a resize without withCopy.

Tests should pin the invariant rather than the mechanics: after any mix of operations, TotalCount equals the sum of Get over all indices. The cases that matter are Set raising, lowering and repeating a value, a shrink that drops a non-zero cell, a grow whose new cells read 0, a resize without withCopy on a filled counter, and a parallel job that sets each index once. With collection checks enabled, a call with an index equal to Length should leave the total as it was. The old and new return values deserve an assertion each, since that is the easiest thing to swap by accident.

@@ -1,9 +1,12 @@
 /*
- * Keeps an int count per uniform index plus a running total, both in native memory, and updates
- * both on each change. The plain methods suit a single writer. The Atomic methods use Interlocked
- * on the cell and on the total, but as two separate steps, so a reader can see one change without
- * the other. Because both fields are pointer-backed wrappers, copies of this struct share the same
- * counts.
+ * Keeps an int count per uniform index plus a running total, both in native memory. Every method
+ * that changes cells, Set and Resize included, keeps the total equal to their sum. The cell is
+ * always changed before the total, so an index that is rejected leaves the total as it was.
+ *
+ * The plain methods suit a single writer. The Atomic methods and Set use Interlocked on the cell
+ * and on the total, but as two separate steps, so a reader can see one change without the other
+ * until all writers are done. Because both fields are pointer-backed wrappers, copies of this
+ * struct share the same counts.
  */
 using System.Threading;
 using Unity.Collections;
@@ -23,8 +26,8 @@
         public int Length => _countBlock.Length;
         public bool IsCreated => _countBlock.IsCreated;
         /// <summary>
-        /// This is the sum of the recorded changes, not a recount of the cells. Set and Resize
-        /// leave it unchanged, so after them it can differ from the sum of the cells.
+        /// The sum of all cells, kept up to date by each change, so reading it does not walk the
+        /// cells. While parallel writers are running it can briefly lag behind the cells.
         /// </summary>
         public int TotalCount => _totalCountData.Data;
         
@@ -48,11 +51,43 @@
         }
         
         /// <summary>
-        /// With withCopy set, counts up to the smaller of the old and new lengths are kept.
+        /// With withCopy set, counts up to the smaller of the old and new lengths are kept, and
+        /// cells beyond the old length start at 0. Without it, every cell starts at 0. The total
+        /// is recounted, so counts dropped by a shrink leave it too.
         /// </summary>
         public void Resize(int length, Allocator allocator, bool withCopy = true)
         {
+            int previousLength = _countBlock.Length;
             _countBlock.Resize(length, allocator, withCopy);
+
+            ZeroCellsFrom(withCopy ? previousLength : 0);
+            RecountTotal();
+        }
+
+        /// <summary>
+        /// Zeroes the cells from startIndex to the end. After a shrink the old length is past the
+        /// end, so nothing is written.
+        /// </summary>
+        private void ZeroCellsFrom(int startIndex)
+        {
+            for (int i = startIndex; i < _countBlock.Length; i++)
+            {
+                _countBlock.Write(i, 0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the total with the sum of the cells. Needs the counter to itself.
+        /// </summary>
+        private void RecountTotal()
+        {
+            int total = 0;
+            for (int i = 0; i < _countBlock.Length; i++)
+            {
+                total += _countBlock.Read(i);
+            }
+
+            _totalCountData.Data = total;
         }
 
         /// <summary>
@@ -74,8 +109,11 @@
             _countBlock.CheckPointer();
             _countBlock.CheckMemoryBlock();
             
+            // Cell first: if the index is rejected, the total must not have moved.
+            int previousCount = _countBlock.ReadRef(uniformIndex)++;
             _totalCountData.Data++;
-            return _countBlock.ReadRef(uniformIndex)++;
+
+            return previousCount;
         }
         
         /// <summary>
@@ -86,8 +124,10 @@
             _countBlock.CheckPointer();
             _countBlock.CheckMemoryBlock();
             
+            int previousCount = _countBlock.ReadRef(uniformIndex)--;
             _totalCountData.Data--;
-            return _countBlock.ReadRef(uniformIndex)--;
+
+            return previousCount;
         }
 
         /// <summary>
@@ -99,8 +139,10 @@
             _countBlock.CheckPointer();
             _countBlock.CheckMemoryBlock();
             
+            int newCount = _countBlock.ReadRef(uniformIndex) += count;
             _totalCountData.Data += count;
-            return _countBlock.ReadRef(uniformIndex) += count;
+
+            return newCount;
         }
         
         /// <summary>
@@ -111,8 +153,11 @@
             _countBlock.CheckPointer();
             _countBlock.CheckMemoryBlock();
 
+            // Cell first, as in Increment.
+            int newCount = Interlocked.Increment(ref _countBlock.ReadRef(uniformIndex));
             Interlocked.Increment(ref _totalCountData.Data);
-            return Interlocked.Increment(ref _countBlock.ReadRef(uniformIndex));
+
+            return newCount;
         }
         
         internal int AtomicAdd(int uniformIndex, int count)
@@ -120,8 +165,10 @@
             _countBlock.CheckPointer();
             _countBlock.CheckMemoryBlock();
 
+            int newCount = Interlocked.Add(ref _countBlock.ReadRef(uniformIndex), count);
             Interlocked.Add(ref _totalCountData.Data, count);
-            return Interlocked.Add(ref _countBlock.ReadRef(uniformIndex), count);
+
+            return newCount;
         }
         
         internal int AtomicDecrement(int uniformIndex)
@@ -129,8 +176,10 @@
             _countBlock.CheckPointer();
             _countBlock.CheckMemoryBlock();
 
+            int newCount = Interlocked.Decrement(ref _countBlock.ReadRef(uniformIndex));
             Interlocked.Decrement(ref _totalCountData.Data);
-            return Interlocked.Decrement(ref _countBlock.ReadRef(uniformIndex));
+
+            return newCount;
         }
 
         internal int Get(int uniformIndex)
@@ -142,14 +191,23 @@
         }
 
         /// <summary>
-        /// Only the cell is written, and the total is left as it was.
+        /// Writes the cell and moves the total by the difference, so a cell going from 5 to 2
+        /// lowers the total by 3. Both steps use Interlocked, so parallel writers can set cells
+        /// without losing part of the total.
         /// </summary>
         internal void Set(int uniformIndex, int count)
         {
             _countBlock.CheckPointer();
             _countBlock.CheckMemoryBlock();
             
-            _countBlock.Write(uniformIndex, count);
+            int previousCount = Interlocked.Exchange(ref _countBlock.ReadRef(uniformIndex), count);
+            int difference = count - previousCount;
+
+            // The total is shared by all writers, so it is left alone when nothing changed.
+            if (difference != 0)
+            {
+                Interlocked.Add(ref _totalCountData.Data, difference);
+            }
         }
 
     }
